The two static FindNearests overloads do not behave as their descriptions promise. The overload that reports every pair tied at the minimum distance builds its two output arrays independently and removes duplicates from each, so the element at a given index of one array is not the partner of the element at that index of the other, and the lengths can differ. Callers cannot rebuild the pairs. Both overloads also index element 0 of each zone and so throw when either zone has no cells. Ties should come back as true pairs, and an empty zone should produce a clear "no result" answer.

The zone class offers two ways to find the closest cells between two zones, both named FindNearests. The first returns a single pair and keeps the first pair in loop order on ties. The second, whose summary says that on equal distances all possible pairs are chosen, returns two arrays. Both compare with Manhattan distance over the zones' grid cells, which come from the cells property after offsets are rotated and translated.

In the array overload, each cell is appended with IgUtils.ArrayAppendUnique to its own array. When a shorter distance appears, both arrays are cleared, and every pair at the current minimum then adds its z1 cell to c1 and its z2 cell to c2, each with duplicates removed. The result is two sets of cells, one per zone, and no pairs. The body comment says exactly that: each array collects the cells of its zone that take part in some pair. That contradicts the method's own summary, and it contradicts what a caller most plausibly wants when asking for all nearest pairs, which is to walk them by index.

Two small cases show the problem. Take z1 with cells (0,0) and (0,2) and z2 with the single cell (0,1). Both pairs lie at distance 1. Today c1 becomes [(0,0),(0,2)] and c2 becomes [(0,1)], so a caller that reads c2[1] goes out of range. Now take z1 = {(0,0)} and z2 = {(0,1),(1,0)}. Today c1 is [(0,0)] and c2 is [(0,1),(1,0)]. Nothing tells the caller that the second z2 cell also pairs with (0,0) and not with some other cell. When both zones have several cells, the sets can even suggest pairs that do not exist at the minimum distance. With z1 = {(0,0),(5,5)} and z2 = {(0,1),(5,6)}, the sets are the same size, but only index-aligned reading happens to be right, and nothing guarantees that in general.

The second weakness is shared by both overloads. They seed the search with z1cells[0] and z2cells[0], and a comment states plainly that both zones need at least one cell. Zones do become empty in normal play. Clear() resets the offsets to an empty array, isEmpty exists, and elsewhere the program clears a skill zone and refills it cell by cell. A zone can therefore be empty at the moment someone asks for its nearest cells. Today that throws an IndexOutOfRangeException at the seed line. The neighbouring methods already handle this case: NearestToCenterCell and NearestManhattan return IgCoord.invalid for an empty zone, and CheckIntersection returns false. FindNearests is the odd one out.

The fix for pairing is to keep the arrays parallel. Every pair at the minimum distance is appended to both arrays at once with IgUtils.ArrayAppend, the same call Intersection already uses, with no de-duplication inside either array. Then c1[k] and c2[k] are always the k-th pair, the lengths always match, and a cell repeats when it belongs to several pairs. Under the new lines the first example gives c1 = [(0,0),(0,2)] and c2 = [(0,1),(0,1)], and the second gives c1 = [(0,0),(0,0)] and c2 = [(0,1),(1,0)]. Both return 1, as before.

I considered checking each pair for uniqueness before appending it, but the same pair cannot come up twice. Add stores offsets through ArrayAppendUnique, and a quarter-turn rotation plus translation maps distinct offsets to distinct cells, so each zone's cells are probably distinct and the double loop sees every (i, j) combination once. The only way to get a repeat is a saved offset array that already holds duplicates. In that case the repeated pair shows up twice, which still describes the data faithfully, so I leave out the extra scan.

I also change how the search starts in the array overload. It no longer seeds minDist from element 0 and then meets that same pair again in the loop. It starts at Int32.MaxValue, and the first pair always becomes the minimum. Pairs with a larger distance are skipped with an early continue. A strictly smaller distance resets both arrays to fresh empty arrays. Every pair that survives those checks is at the minimum and is appended. This removes the need for element 0 before the loop and keeps one code path. I reset to empty arrays rather than null, so the outputs are never null, even in the empty-zone case.

For empty zones I need a return value that cannot be mistaken for a real distance. Manhattan distances are never negative, so -1 is clearly outside that range. Zero would look like an overlap, and Int32.MaxValue would pretend there is a pair very far away. In the single-pair overload both outputs become IgCoord.invalid, the sentinel the rest of the class already returns for "no cell". In the array overload both outputs are empty arrays. Out parameters must be set before any return, so the single-pair overload sets both sentinels inside the guard block, and the array overload sets its empty arrays before the guard.

The cells property does not hand back null today, because UpdateCached always builds an array. I still test for null next to Length == 0 to match the style of CheckIntersection and NearestToCenterCell, which both check the same way.

The single-pair overload keeps its behaviour for every non-empty input. The seed from element 0, the strict comparison that keeps the first pair on ties, and the early exit when distance 0 is found all stay as they are. Only the empty-zone guard is new, and the body comment that says both zones need a cell is reworded to explain that the guard exists because of the seed. I also add a sentence to its summary about the -1 result and the invalid outputs.

The array overload's summary gets a description of the parallel layout: pairs in loop order over z1 first, then z2, with cells repeating across pairs, plus the empty-zone result. The old body comment says each array collects the cells of its own zone, which will no longer be true, so I replace it with a description of the reset and of appending to both arrays together.

There is a change callers will notice. Any code that relied on the de-duplicated sets from the array overload now gets arrays with repeated cells. A caller that only iterates c1 to collect distinct cells still works, but it may visit a cell more than once. A caller that indexes both arrays together now gets correct pairs instead of a possible out-of-range access. Code that catches an exception for empty zones, which is unlikely, would now see -1 instead. These callers probably live in mission and AI scripts, and I still have to check them for use of the array overload, because nothing obvious calls it directly.

Tests should cover these points. The two tie examples above should give equal-length arrays in the stated order. A case with a unique closest pair should give one-element arrays. A case where the zones overlap should give distance 0 and one pair per shared cell. Both overloads should return -1 when either zone is empty, and also when both are. The array overload should give two empty arrays, not null, and the single-pair overload should give IgCoord.invalid twice. A rotated zone is worth one case as well, to confirm the pairs use the rotated cells, since both overloads read cells and not raw offsets.

@@ -333,14 +333,22 @@
 
     /// <summary>
     /// найти ближайщие клетки из разрешающих зон. при равности расстояний до клеток, выбирается первая пара
+    /// If either zone has no cells, both outputs are IgCoord.invalid and -1 is returned.
     /// </summary>
     public static int FindNearests(IgZone z1, IgZone z2, out IgCoord c1, out IgCoord c2)
     {
-        // Both zones need at least one cell, because element 0 of each seeds the search. The loops
-        // stop as soon as distance 0 is found, and the strict comparison keeps the first pair in
-        // loop order on ties.
+        // Element 0 of each zone seeds the search, so an empty zone is answered up front instead of
+        // indexing past the end. The loops stop as soon as distance 0 is found, and the strict
+        // comparison keeps the first pair in loop order on ties.
         var z1cells = z1.cells;
         var z2cells = z2.cells;
+
+        if (z1cells == null || z2cells == null || z1cells.Length == 0 || z2cells.Length == 0)
+        {
+            c1 = IgCoord.invalid;
+            c2 = IgCoord.invalid;
+            return -1;
+        }
 
         c1 = z1cells[0];
         c2 = z2cells[0];
@@ -367,36 +375,42 @@
 
     /// <summary>
     /// найти ближайщие клетки из разрешающих зон. при равности расстояний до клеток, выбираются все возможные пары
+    /// The outputs are parallel: c1[k] and c2[k] form the k-th pair at the minimum distance, in loop
+    /// order over z1 then z2, so a cell repeats when it takes part in several pairs. If either zone
+    /// has no cells, both outputs are empty and -1 is returned.
     /// </summary>
     public static int FindNearests(IgZone z1, IgZone z2, out IgCoord[] c1, out IgCoord[] c2)
     {
         var z1cells = z1.cells;
         var z2cells = z2.cells;
 
-        c1 = null;
-        c2 = null;
-        // Both zones need at least one cell. A smaller distance resets both arrays, and the
-        // equality check right after it adds the new pair, so neither array is left null. Each
-        // array collects the cells of its zone that take part in some pair at the minimum
-        // distance.
-        var minDist = z1cells[0].ManhattanDistance(z2cells[0]);
+        c1 = new IgCoord[0];
+        c2 = new IgCoord[0];
+
+        if (z1cells == null || z2cells == null || z1cells.Length == 0 || z2cells.Length == 0)
+            return -1;
+
+        // A smaller distance starts the pair list over. Each pair is appended to both arrays at
+        // once, so the arrays always have the same length and index k of each belongs to the same
+        // pair. Zone cells are distinct, so no pair is met twice.
+        var minDist = Int32.MaxValue;
 
         for (int i = 0; i < z1cells.Length; ++i)
             for (int j = 0; j < z2cells.Length; ++j)
             {
                 var dist = z2cells[j].ManhattanDistance(z1cells[i]);
+                if (dist > minDist)
+                    continue;
+
                 if (dist < minDist) {
                     minDist = dist;
 
-                    c1 = null;
-                    c2 = null;
+                    c1 = new IgCoord[0];
+                    c2 = new IgCoord[0];
                 }
 
-                if (dist == minDist)
-                {
-                    IgUtils.ArrayAppendUnique(ref c1, z1cells[i]);
-                    IgUtils.ArrayAppendUnique(ref c2, z2cells[j]);
-                }
+                IgUtils.ArrayAppend(ref c1, z1cells[i]);
+                IgUtils.ArrayAppend(ref c2, z2cells[j]);
             }
 
         return minDist;
